LayoutGrid in SupportScaffold does work for every pixel position in the rectangle its ranges span, even where there is no support at all. Two small groups of supports at opposite corners of a large plate can use huge amounts of memory and time, or fail outright, although only a handful of posts is needed. Laying out a scaffold should cost in proportion to the ranges passed in, not the empty area between them. The resulting scaffold must stay exactly the same: the same merging, the same bridges with the same alternation, and geometry in the same order.

LayoutGrid takes the smallest and largest PixelX and PixelY of the incoming ranges and allocates a two-dimensional array covering everything in between. It then fills every slot of that array with its own new list, whether or not a range ever lands there. After that it walks the full rectangle three more times: once to merge overlapping ranges within a cell, once to add bridges, and once to produce triangles.

For a compact block of supports that is harmless, because most slots are occupied. The trouble starts when the ranges are spread out. The number of lists is the product of the two spans, so it depends on where the ranges sit and not on how many there are. Supports for two parts far apart, or one long diagonal row, pay for all the empty positions in the bounding rectangle.

Two ranges at pixel positions (0, 0) and (4999, 4999) make this concrete. Today the array is 5000 by 5000, so the method creates 25,000,000 lists and visits that many slots in each of the three later passes, all for two posts that are not even neighbours. Push the second range further out and the allocation probably fails before any geometry exists. With the new lines the same input stores two cells, one at column 0, row 0 and one at column 4999, row 4999, and each pass visits just those two.

The cause is the storage, not the algorithm. None of the passes has anything to do in an empty cell: merging only starts when a cell holds more than one range, the bridge pass has no range to start from, and a neighbour with a count of zero is already skipped. The geometry pass iterates over the ranges of each cell, so an empty one contributes nothing. Leaving empty cells out therefore removes work without removing any result.

I want to keep the cell coordinates exactly as they are, meaning the pixel position minus the minimum. The alternation flag handed to AddBridges is the parity of that offset, so switching to raw pixel values would flip the flag whenever the minimum is odd. The two Min calls stay for this reason, while the two Max calls only served to size the array and can go. An empty input list still fails at the first Min, as it does now.

For storage I choose a SortedDictionary of columns, each holding a SortedDictionary of rows, each row holding its list of ranges. Sorting matters because the present loops go through columns in ascending order and through rows in ascending order within a column. That order decides the sequence of AddBridges calls and the sequence of triangles in the mesh. A plain Dictionary would be a little cheaper per lookup but makes no promise about enumeration order, so the output could come out shuffled.

I also consider compressing the coordinates so that only the used columns and rows get an index. That still allocates a full product for a diagonal row of supports, and it makes columns that are far apart look adjacent, which would create bridges that do not exist today. Refusing inputs above some size is no better, since a widely spread layout is a legitimate request. A single dictionary with a combined key would work, but it needs a key type with its own ordering, whereas the nested form gets column-then-row order for free.

Inserting a range means finding or creating its column, then finding or creating its row, then appending. I put that in a small private helper so LayoutGrid stays readable. Appending keeps ranges of one cell in input order, which matters because the merge loop picks the last overlapping pair in scan order, so a different order inside a cell could change which range survives. The merge loop itself keeps its logic; it simply receives each occupied list in turn. It removes entries from those lists but never touches the dictionaries, so enumerating them during merging is safe.

The bridge pass needs to look sideways. At present it checks that the next column or row is within the array and then reads that slot. With sparse storage there is no upper bound to compare against, so a second helper returns the list at a given column and row, or null when nothing is there. A missing cell now means what an empty slot meant before: no bridge in that direction. I do both lookups once per cell rather than once per range, because the neighbours are the same for every range in the cell.

Within that pass the call order has to survive as well. Each range first bridges to everything in the next column and then to everything in the next row, before the following range gets its turn. AddBridges probably records segments on the ranges it is given, so reordering the calls could reorder the segments later. The new loops keep this sequence, and the flag is still the parity of the column offset for the first group and of the row offset for the second.

A small case with a gap shows the behaviour staying put. For ranges at (3, 7) and (5, 7) the present code builds a 3-by-1 grid with an empty slot in the middle; column 0 sees an empty neighbour and column 2 has no neighbour, so there are no bridges. The new code stores columns 0 and 2, finds nothing at column 1 or column 3, and also adds no bridges. For ranges at (10, 4) and (11, 4) both versions see offsets 0 and 1 and make one AddBridges call from the first to the second with the flag true.

A dense block is the case where this change could look like a loss, since dictionary lookups cost more than array indexing. Each inserted range costs two lookups on the way in, and each occupied cell costs up to four for its neighbours, all logarithmic in the number of used columns or rows. That is modest next to building the triangles for every active range, and the cost no longer depends on how far apart the ranges are.

A few comments have to move along with the code. The one explaining how the grid is sized stops being true and gives way to one about occupied cells and ordering. The parity comment speaks of i, which no longer names a column, so it should talk about the column or row offset instead. The method summary should also say that only occupied cells are kept, because that is the property a later maintainer must not undo by accident. The two loop variables that only indexed the array disappear.

Tests should pin down both halves. One should lay out two ranges several thousand positions apart in both directions and check that it finishes promptly and yields geometry for both. Others should compare results on small inputs: a solid block with several ranges per cell, a layout with a gap, one whose minimum PixelX is odd, and one whose ranges arrive in unsorted order. In each, the triangle sequence should equal what the method gives today, which covers merge order, bridge direction, the alternation and the column-then-row traversal together.

@@ -76,30 +76,29 @@
     /// <summary>
     /// Puts each range into a grid cell by its PixelX/PixelY. Overlapping ranges in a cell are
     /// merged, bridges are added to the cells to the right and below, and the result is
-    /// triangulated into one SurfaceMesh. items must not be empty, because Min and Max throw on an
-    /// empty sequence.
+    /// triangulated into one SurfaceMesh. Only cells that hold a range are stored, so the cost
+    /// follows the number of ranges and not the area they span. items must not be empty, because
+    /// Min throws on an empty sequence.
     /// </summary>
     public void LayoutGrid(List<AxisRange> items)
     {
-        int minxSet, minySet, i, j;
+        int i, j;
         FSupportScaffoldingSettings settings; settings = (FSupportScaffoldingSettings)Settings();
         Model().GetStandingLevel();
         int ui = items.Min((a) => a.PixelX);
         int @add = items.Min((a) => a.PixelY);
-        int maxPixelY = items.Max((a) => a.PixelY);
-        int off = items.Max((a) => a.PixelX);
-        // The grid is sized to the pixel span. For example, PixelX values from 3 to 5 and PixelY
-        // values from 7 to 7 give a 3-by-1 grid.
-        List<AxisRange>[,] Grid; Grid = new List<AxisRange>[off - ui + 1, maxPixelY - @add + 1];
-        for (minxSet = 0; minxSet < Grid.GetLength(0); minxSet++) for (minySet = 0; minySet < Grid.GetLength(1); minySet++) Grid[minxSet, minySet] = new List<AxisRange>();
+        // The grid maps column to row to ranges and holds occupied cells only. For example, ranges
+        // at PixelX 3 and 5 with PixelY 7 give two cells, and nothing is stored for PixelX 4.
+        // The sorted keys keep every pass below in ascending column order, then row order.
+        SortedDictionary<int, SortedDictionary<int, List<AxisRange>>> Grid;
+        Grid = new SortedDictionary<int, SortedDictionary<int, List<AxisRange>>>();
         // Subtracting the minimums maps the smallest pixel coordinates to index 0.
-        foreach (AxisRange item in items) Grid[item.PixelX - ui, item.PixelY - @add].Add(item);
+        foreach (AxisRange item in items) AddToCell(Grid, item.PixelX - ui, item.PixelY - @add, item);
         Stopwatch watch; watch = new Stopwatch();
         watch.Start();
-        for (minxSet = 0; minxSet < Grid.GetLength(0); minxSet++)
-            for (minySet = 0; minySet < Grid.GetLength(1); minySet++)
+        foreach (SortedDictionary<int, List<AxisRange>> rows in Grid.Values)
+            foreach (List<AxisRange> group in rows.Values)
             {
-                List<AxisRange> group; group = Grid[minxSet, minySet];
                 if (group.Count > 1)
                 {
                     bool flag; flag = true;
@@ -132,35 +131,30 @@
 
         watch.Stop();
         // Each range gets a bridge to every range in the next column's cell and in the next row's
-        // cell. The flag comes from index parity: i=2 gives true and i=3 gives false, so it
-        // alternates between neighboring columns or rows.
-        for (i = 0; i < Grid.GetLength(0); i++)
-        {
-            for (j = 0; j < Grid.GetLength(1); j++)
+        // cell. The flag comes from the parity of the column or row offset: offset 2 gives true and
+        // offset 3 gives false, so it alternates between neighboring columns or rows.
+        foreach (KeyValuePair<int, SortedDictionary<int, List<AxisRange>>> column in Grid)
+        {
+            foreach (KeyValuePair<int, List<AxisRange>> cell in column.Value)
             {
-                foreach (AxisRange nd in Grid[i, j])
+                // Both neighbors are the same for every range in this cell; null means no ranges.
+                List<AxisRange> left; left = FindCell(Grid, column.Key + 1, cell.Key);
+                List<AxisRange> bottom; bottom = FindCell(Grid, column.Key, cell.Key + 1);
+                foreach (AxisRange nd in cell.Value)
                 {
-                    if (i + 1 < Grid.GetLength(0))
+                    if (left != null)
                     {
-                        List<AxisRange> left; left = Grid[i + 1, j];
-                        if (left.Count > 0)
+                        foreach (AxisRange lf in left)
                         {
-                            foreach (AxisRange lf in left)
-                            {
-                                nd.AddBridges(lf, (i & 1) == 0, settings.GridSize);
-                            }
+                            nd.AddBridges(lf, (column.Key & 1) == 0, settings.GridSize);
                         }
                     }
 
-                    if (j + 1 < Grid.GetLength(1))
+                    if (bottom != null)
                     {
-                        List<AxisRange> bottom; bottom = Grid[i, j + 1];
-                        if (bottom.Count > 0)
+                        foreach (AxisRange bt in bottom)
                         {
-                            foreach (AxisRange bt in bottom)
-                            {
-                                nd.AddBridges(bt, (j & 1) == 0, settings.GridSize);
-                            }
+                            nd.AddBridges(bt, (cell.Key & 1) == 0, settings.GridSize);
                         }
                     }
                 }
@@ -169,11 +163,11 @@
 
         // Only active ranges produce geometry.
         List<Triangle2> convs; convs = new List<Triangle2>();
-        for (minxSet = 0; minxSet < Grid.GetLength(0); minxSet++)
-        {
-            for (minySet = 0; minySet < Grid.GetLength(1); minySet++)
+        foreach (SortedDictionary<int, List<AxisRange>> rows in Grid.Values)
+        {
+            foreach (List<AxisRange> ranges in rows.Values)
             {
-                foreach (AxisRange nde in Grid[minxSet, minySet])
+                foreach (AxisRange nde in ranges)
                 {
                     if (nde.IsActive)
                     {
@@ -199,6 +193,50 @@
         // All triangles go into a single mesh drawn in the workspace's NodeLineColor.
         SurfaceMesh GFrame; GFrame = new SurfaceMesh(Workspace.GetSettings().NodeLineColor, convs);
         GetItems().Add(GFrame);
+    }
+
+    /// <summary>
+    /// Appends a range to the cell at the given column and row, creating the column and the cell
+    /// on first use. Ranges in one cell stay in the order in which they were added.
+    /// </summary>
+    private static void AddToCell(SortedDictionary<int, SortedDictionary<int, List<AxisRange>>> grid, int column, int row, AxisRange range)
+    {
+        SortedDictionary<int, List<AxisRange>> rows;
+        if (!grid.TryGetValue(column, out rows))
+        {
+            rows = new SortedDictionary<int, List<AxisRange>>();
+            grid.Add(column, rows);
+        }
+
+        List<AxisRange> cell;
+        if (!rows.TryGetValue(row, out cell))
+        {
+            cell = new List<AxisRange>();
+            rows.Add(row, cell);
+        }
+
+        cell.Add(range);
+    }
+
+    /// <summary>
+    /// Returns the ranges stored at the given column and row, or null when that cell is not
+    /// occupied.
+    /// </summary>
+    private static List<AxisRange> FindCell(SortedDictionary<int, SortedDictionary<int, List<AxisRange>>> grid, int column, int row)
+    {
+        SortedDictionary<int, List<AxisRange>> rows;
+        if (!grid.TryGetValue(column, out rows))
+        {
+            return null;
+        }
+
+        List<AxisRange> cell;
+        if (!rows.TryGetValue(row, out cell))
+        {
+            return null;
+        }
+
+        return cell;
     }
 
     /// <summary>
